Duplicate detection gives wrong answers when a rule condition compares only part of a value. A text shorter than the number of characters to compare matches any longer text that starts or ends with it, so users are warned about records that are not duplicates. A "same date" condition (operator code 3) compares the time too, so real duplicates are missed. Text made only of spaces should count as blank. A condition without a base attribute should make its rule inapplicable, not widen it. Exact matches and texts long enough to compare should behave as today.

The job here is to turn each condition of a duplicate rule into a filter on the matching records. The present code does that well for the ordinary case, where the value is at least as long as the condition expects and the comparison is on the whole value. It goes wrong at the edges, when the value is too short for the condition, when only the day of a date matters, when the text holds nothing but spaces, or when the condition itself is incomplete.

The clearest fault is in the two text operators. For operator code 1 the code takes text.Substring(0, Math.Min(param, text.Length)) and passes it to StartsWith. The Math.Min keeps Substring from throwing, but it also quietly changes the question. A rule that says the first five characters must be the same becomes, for a two-character value, a rule that the first two must be the same. Code 2 does the same at the other end, with Math.Max(0, text.Length - param).

Take a name of "Bo" and a condition with operatorcode 1 and operatorparam 5. Today the filter is StartsWith with "Bo", so a record named "Boris" is a match, although its first five characters are plainly not those of "Bo". With the new lines, text.Length is 2, which is not at least 5, so the condition becomes Where with "Bo" and only a record holding that same text qualifies. Likewise a number ending of "21" with four last characters to compare finds "5521" today and no longer does afterwards.

An exact match is the right reading for a short text, because any longer text has a character within the compared part where the short one has none. I consider treating a short value as blank instead, but that would lose true duplicates such as two records both named "Bo". Asking for a pattern of exact length is another route, yet it would lean on wildcard behaviour that StartsWith and EndsWith do not promise here. The boundary needs care: when the length equals operatorparam, the part is the whole text and StartsWith still applies, so "Boris" with five characters keeps finding "Boris" and "Borisov".

Dates have the opposite fault. The comment says that anything other than 1 and 2 is an exact match, and code 3, which on this platform means the same date, falls into that branch. A value of 5 March 2024 14:30 is therefore sent as it stands, and a record dated the same day at 09:15 is not found. The new lines ask for a value from 5 March 00:00 up to, but not including, 6 March 00:00, and the 09:15 record is found. Code 4, the same date and time, is rightly an exact comparison and stays in the general branch.

I express the day as two limits with "ge" and "lt" and do not reach for a dedicated day operator. The three-argument form of Where already takes an operator name, as the "ne" on the primary key shows in the same method, and a half-open range is easy to translate for a server query and for a local one. Whether the local query translation accepts both operators still has to be checked, though they are standard FetchXML names and it probably does.

What counts as a day depends on the kind of the DateTime. If the value is UTC, I convert it to local time, take the day there, and turn both limits back to UTC, so the user's calendar day decides and the filter still receives the kind of value it receives now. Any other kind simply uses its own date. Converting each limit separately also gives the right length for a day on which the clocks change. The last representable day has no following one, and AddDays would throw on it, so in that case only the lower limit is set.

The blank test today looks for null or a text of length zero. A field holding a single space passes as a real value, and with a first-characters condition it becomes a search for everything that begins with a space. I count a text that is empty after trimming as blank. The value is trimmed for this test only; a name with a trailing space is still compared as entered, since changing that would alter exact matches. Blank values then follow the existing path, where ignoreblankvalues leaves the condition out and otherwise the method returns null.

The incomplete condition is less likely but worse in its effect. The name read from baseattributename goes straight into TryGetValue on the record. If that call tolerates a null name, it probably yields null, and with ignoreblankvalues set the condition is simply dropped, leaving the rule with fewer conditions and more matches than its author intended. If it does not tolerate it, the whole check probably breaks. Returning null for the rule is the cautious choice, because CheckNextRule already moves on to the next rule when there is no fetch. A missing matchingattributename keeps falling back to the base attribute.

For structure, I move the choice of comparison out of the loop into a method of its own, with a second one for the day range. The loop then reads as what it is, a pass over conditions that decides whether each applies. The helpers take the Fetch and reach its Entity.Filter from there, just as CreateMatchFetch does. The bare codes 1, 2 and 3 get names, since a third special case makes the inline comment hard to follow.

Callers notice this only through results. The entity form runs Execute before it goes on and shows Error as a message when the outcome is false; neither the signature nor the content of Error changes. Some warnings disappear because the short text no longer matches longer ones, and some new ones appear for records that share a day. One consequence deserves a mention: a short text now follows the case rules of an exact comparison, which in a local database may be stricter than those of a prefix search.

Several things stay put on purpose. An operatorparam that is missing, zero or negative still gives an exact match, as the param > 0 test does today. A non-text value under code 1 or 2 also stays exact, and a value under code 3 that is not a DateTime is compared as it stands. The meaning of ignoreblankvalues is untouched, because this work is about what is blank and not about what a rule does with blanks.

A test should pin the boundary from both sides: lengths one below, equal to and one above operatorparam, for the first and for the last characters. For dates it should cover two times on one day, midnight at each end, a UTC value whose local day differs, and 31 December 9999. It should also check a text of spaces with ignoreblankvalues on and off, and a rule in which one condition has no baseattributename beside a sound one, where no search may take place for that rule.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Checks a record against the published duplicate detection rules (duplicaterule, duplicaterulecondition)
 	/// of its entity: a record that matches another one by all conditions of a rule is a duplicate.
+	/// A condition compares the whole value or a part of it: the first or last characters, or the day of a date.
 	/// </summary>
 	public class DuplicateRulesValidator
 	{
@@ -18,6 +19,11 @@
 
 		/// <summary>The failure: an Exception, or the message text naming the duplicate found.</summary>
 		public object Error { get; private set; }
+
+		// The operatorcode values that compare a part of the value; any other one is an exact match.
+		const int OperatorSameFirstCharacters = 1;
+		const int OperatorSameLastCharacters = 2;
+		const int OperatorSameDate = 3;
 
 		DynamicEntity m_entity;
 		Action<bool> m_completed;
@@ -62,7 +68,7 @@
 			{
 				var rule = m_rules[m_ruleIndex++];
 				var fetch = CreateMatchFetch(rule);
-				if (fetch == null)
+				if (fetch == null) // the rule does not apply to this record, or is incomplete
 					continue;
 				Load(ValidateAgainstServer, fetch, matches =>
 				{
@@ -79,7 +85,10 @@
 			m_completed(true);
 		}
 
-		/// <summary>The fetch of the other records that match the entity by every condition of the rule; null if a condition has no value to match.</summary>
+		/// <summary>
+		/// The fetch of the other records that match the entity by every condition of the rule;
+		/// null if a condition has no value to match or names no attribute.
+		/// </summary>
 		Fetch CreateMatchFetch(DynamicEntity rule)
 		{
 			string matchingEntity = rule.TryGetValue<string>("matchingentityname") ?? m_entity.EntityName;
@@ -92,29 +101,67 @@
 			int count = 0;
 			foreach (var cond in m_conditions.Where(c => (c.TryGetValue<IReference>("regardingobjectid")?.Id ?? Guid.Empty) == rule.Id))
 			{
-				object value = m_entity.TryGetValue<object>(cond.TryGetValue<string>("baseattributename"));
+				string baseAttribute = cond.TryGetValue<string>("baseattributename");
+				// Leaving the condition out would make the rule match more records than it should.
+				if (string.IsNullOrEmpty(baseAttribute))
+					return null;
+				object value = m_entity.TryGetValue<object>(baseAttribute);
 				if (value is IReference reference)
 					value = reference.Id;
-				string text = value as string;
-				if (value == null || (text != null && text.Length == 0))
+				if (IsBlank(value))
 				{
 					if (cond.TryGetValue<bool?>("ignoreblankvalues") == true)
 						continue;
 					return null;
 				}
-				string attribute = cond.TryGetValue<string>("matchingattributename") ?? cond.TryGetValue<string>("baseattributename");
-				int param = cond.TryGetValue<int?>("operatorparam") ?? 0;
-				int op = cond.TryGetValue<int?>("operatorcode") ?? 0;
-				// 1 = same first characters, 2 = same last characters, else exact match.
-				if (text != null && op == 1 && param > 0)
-					filter.StartsWith(attribute, text.Substring(0, Math.Min(param, text.Length)));
-				else if (text != null && op == 2 && param > 0)
-					filter.EndsWith(attribute, text.Substring(Math.Max(0, text.Length - param)));
-				else
-					filter.Where(attribute, value);
+				string attribute = cond.TryGetValue<string>("matchingattributename") ?? baseAttribute;
+				AddComparison(fetch, cond, attribute, value);
 				count++;
 			}
 			return count > 0 ? fetch : null;
+		}
+
+		/// <summary>Whether there is nothing to compare: no value, or a text that is empty or only spaces.</summary>
+		static bool IsBlank(object value)
+		{
+			return value == null || (value is string text && text.Trim().Length == 0);
+		}
+
+		/// <summary>Limits the fetch to the records whose attribute equals the value, or the part of it that the condition compares.</summary>
+		static void AddComparison(Fetch fetch, DynamicEntity cond, string attribute, object value)
+		{
+			int param = cond.TryGetValue<int?>("operatorparam") ?? 0;
+			int op = cond.TryGetValue<int?>("operatorcode") ?? 0;
+			if (op == OperatorSameDate && value is DateTime date)
+			{
+				AddSameDate(fetch, attribute, date);
+				return;
+			}
+			var filter = fetch.Entity.Filter;
+			string text = value as string;
+			// A text shorter than the compared part must match exactly: any longer text differs from it within that part.
+			bool hasPart = text != null && param > 0 && text.Length >= param;
+			if (hasPart && op == OperatorSameFirstCharacters)
+				filter.StartsWith(attribute, text.Substring(0, param));
+			else if (hasPart && op == OperatorSameLastCharacters)
+				filter.EndsWith(attribute, text.Substring(text.Length - param));
+			else
+				filter.Where(attribute, value);
+		}
+
+		/// <summary>Limits the fetch to the records whose attribute falls on the day of the date, at any time.</summary>
+		static void AddSameDate(Fetch fetch, string attribute, DateTime date)
+		{
+			// The local calendar day counts; the limits keep the kind of the value.
+			bool isUtc = date.Kind == DateTimeKind.Utc;
+			DateTime day = (isUtc ? date.ToLocalTime() : date).Date;
+			var filter = fetch.Entity.Filter;
+			filter.Where(attribute, "ge", isUtc ? day.ToUniversalTime() : day);
+			if (day < DateTime.MaxValue.Date) // the last possible day has no next one
+			{
+				DateTime nextDay = day.AddDays(1);
+				filter.Where(attribute, "lt", isUtc ? nextDay.ToUniversalTime() : nextDay);
+			}
 		}
 
 		void Load(bool online, Fetch fetch, Action<List<DynamicEntity>> next)
